A new safety role starts with Mansione empty, and insert mode refuses it until somebody types the tasks by hand, although most of them follow from the Ruolo. Each role in the fixed list should come with a standard Italian description of its tasks, present from the start, including on roles made through add, which then pass the insert check once named. Choosing another Ruolo should bring that role's description, visible at once in the property grid, or empty Mansione if the role has none. Text the user wrote must never be overwritten.

Ruolo already has a sensible starting point: its getter hands getCheckString the first entry of _ListofTipo, "Direttore Tecnico di cantiere", as default. Mansione has nothing comparable. It is a plain getVarS and setVar pair, and setDefault only calls the base and then copyFrom, which by the header comment is empty. So every new role has a role name but no tasks, and getCheck in insert mode answers "Mansione non assegnata" until somebody types them.

That refusal is reasonable as a check, but the typing is mostly repetition. The roles come from a fixed list of eight, and what a first aid attendant or a site foreman does for safety hardly changes from one site to the next. The knowledge belongs beside the list of roles, so this class is the right home for it.

I keep the texts in a second array, _ListofMansione, in the same order as _ListofTipo. A dictionary keyed by role name would free me from the order, but it would repeat eight long strings that then have to match to the letter. Parallel arrays are closer to how the file already keeps its data. The price is that somebody adding a role must add a text in the same position, so the comment above the array says so.

The lookup is getMansioneTipo. It finds the role with Array.IndexOf and returns "" when the role is not in the list or when the second array is too short to have an entry for it. This matters because the Ruolo setter accepts any string, even though the converter offers only the listed ones, and _ListofTipo is a public field that can be replaced. An unknown role must simply have no proposal, not an exception.

The proposal has to be applied at two moments. The first is setDefault, where a fresh role gets the tasks of whatever Ruolo currently returns. I do it after copyFrom and only when Mansione is still empty, so that if copyFrom one day copies values, the copied text wins over the standard one.

The second moment is the choice of another role. The obvious rule, to fill Mansione only when it is empty, is not enough once setDefault has filled it: a new record would carry the technical director's tasks, and choosing "Medico competente" would leave them under a doctor. That is worse than an empty field, because the insert check would accept it. So the setter must also recognise a text that is still the outgoing role's own proposal.

Hence isMansioneProposta, which is true when Mansione is empty or equal to the standard text of the given role. The setter asks this question about the old Ruolo before calling setVar, because afterwards the old role is gone. Anything else in Mansione counts as the user's work and stays. I compare the whole text exactly: a single changed word makes it the user's own, which is the cautious side to err on. I also keep each text free of line breaks, since a multiline editor could probably rewrite them and spoil the comparison.

I considered computing the standard text in the Mansione getter instead, without storing anything. It would avoid the bookkeeping in the setter, but a user who empties the field on purpose would see it fill again, and existing records with empty tasks would suddenly show text nobody approved. Writing the value when the role is created or chosen leaves existing records as they are until someone picks a role on them.

Take a new role where the user picks "Medico competente". Under the present lines Ruolo changes, Mansione stays "", and with a name filled in getCheck returns "Mansione non assegnata". Under the new lines setDefault has put the first role's text in Mansione, the setter recognises it as that role's proposal, and Mansione becomes "Collabora alla valutazione dei rischi, effettua la sorveglianza sanitaria e rilascia i giudizi di idoneita' alla mansione." The check then finds nothing missing.

Now take a role "Capo cantiere" whose Mansione reads "Controllo ponteggi". Changing Ruolo to "Primo soccorso" leaves "Controllo ponteggi" both today and afterwards, since it is neither empty nor the foreman's standard text. If instead Mansione still held the standard text and code set Ruolo to "Preposto", which is not in the list, Mansione would become "", and insert mode would ask for the tasks again. That is right: no text is better than one that belongs to another role.

The property grid needs a hint. Changing one property there does not necessarily repaint the others, so the user could pick a role and go on seeing the old tasks. RefreshProperties with the value All on Ruolo is the standard ComponentModel answer, and the converter and category on that property stay as they are.

There is one consequence to accept knowingly. A role made by add now has tasks from the start, so in insert mode it passes getCheck as soon as Nominativo is not empty, even if nobody looked at the role. Until now the empty Mansione forced a visit to the record. But that check was never about the role, which already defaults silently to the first entry, and having the tasks ready is the point of the request. The check itself stays, for a field that was cleared or a role without a standard text, and the comments in add and getCheck have to describe this.

Code that fills both properties through their setters deserves a thought too, for example when a saved role is loaded. If Ruolo is set first, the Mansione that follows overrides the proposal. If a user's own Mansione is set first, the setter keeps it. Only a Mansione set before Ruolo that is empty or equal to the outgoing role's standard text gets replaced. Whether any loading path works in that order still has to be checked.

Tests should pin down that every entry of _ListofTipo has a non-empty standard text, which guards the parallel arrays against drifting in length. Beyond that I would cover a fresh role carrying the first role's tasks, a change of role replacing an untouched proposal, a change of role preserving an edited one, an unlisted role clearing the proposal, and insert mode still refusing a role whose Mansione has been emptied.

@@ -2,7 +2,9 @@
  * Records a safety role held by a named person. Ruolo is limited to the fixed _ListofTipo list
  * through the nested converter and defaults to its first entry. Nominativo is picked from the
  * OTAnagrafica records. copyFrom is empty, so setDefault and add start every role without copied
- * values. Insert mode requires a name, a role and the tasks.
+ * values. Mansione starts from the standard tasks of the role, kept in _ListofMansione, and
+ * follows Ruolo until the user writes a text of his own. Insert mode requires a name, a role and
+ * the tasks.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +34,47 @@
 											  "Prevenzione incendi, lotta antincendio, evacuazione, salvataggio",
 											  "Primo soccorso"
 											 };
-		[Description("Ruolo"), Category("A) Generale"), TypeConverter(typeof(objStringConverter))]
+		//------------------------------------------------------------------------------------------
+		// Standard tasks, one for each entry of _ListofTipo and in the same order. The texts have no
+		// line breaks, so that they can be compared with the content of Mansione.
+		private static readonly string[] _ListofMansione = {
+			"Organizza e dirige i lavori in cantiere, attua le misure di sicurezza previste " +
+				"e ne verifica l'applicazione da parte di lavoratori e subappaltatori.",
+			"Sovrintende alle lavorazioni, controlla il rispetto delle disposizioni di sicurezza " +
+				"e l'uso dei dispositivi di protezione e segnala ogni situazione di pericolo.",
+			"Collabora alla valutazione dei rischi, effettua la sorveglianza sanitaria " +
+				"e rilascia i giudizi di idoneita' alla mansione.",
+			"Individua e valuta i fattori di rischio, elabora le misure preventive e protettive " +
+				"e propone i programmi di informazione e formazione dei lavoratori.",
+			"Rappresenta i lavoratori dell'azienda per la salute e la sicurezza, e' consultato " +
+				"sulla valutazione dei rischi e presenta proposte di prevenzione.",
+			"Rappresenta per la salute e la sicurezza i lavoratori delle aziende del territorio " +
+				"prive di un rappresentante interno ed e' consultato sulla valutazione dei rischi.",
+			"Attua le misure di prevenzione incendi e di lotta antincendio " +
+				"e gestisce l'evacuazione e il salvataggio in caso di emergenza.",
+			"Presta il primo soccorso agli infortunati, attiva i servizi di emergenza " +
+				"e controlla il contenuto della cassetta di pronto soccorso."
+		};
+		// RefreshProperties makes the property grid show the Mansione written by the setter.
+		[Description("Ruolo"), Category("A) Generale"), TypeConverter(typeof(objStringConverter)), RefreshProperties(RefreshProperties.All)]
 		public string Ruolo
 		{
 			// When the list is null or empty the getter returns ""; otherwise getCheckString is
 			// given the first role as default. The setter accepts any string.
 			get { if (_ListofTipo != null && _ListofTipo.Length > 0) return getCheckString("Ruolo", _ListofTipo[0]); return ""; }
-			set { setVar("Ruolo", value); }
+			set
+			{
+				// The outgoing role must be examined before it is overwritten. A role without
+				// standard tasks empties a Mansione that was only proposed.
+				bool bProposta = isMansioneProposta(Ruolo);
+				setVar("Ruolo", value);
+				if (bProposta) Mansione = getMansioneTipo(value);
+			}
 		}
         [Description("Nominativo"), Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Category("A) Generale")]
         public string Nominativo { get { return getVarS("Nominativo"); } set { setVar("Nominativo", value); } }
+        // Filled with the standard tasks by setDefault and by the setter of Ruolo; a text written by
+        // the user is never replaced.
         [Description("Mansioni specifiche svolte in cantiere ai fini della sicurezza"), TypeConverter(typeof(edsMultilineStringConverter)), Editor(typeof(edsTextEditor), typeof(UITypeEditor)), Category("A) Generale")]
         public string Mansione { get { return getVarS("Mansione"); } set { setVar("Mansione", value); } }
         //------------------------------------------------------------------------------------------
@@ -54,6 +87,9 @@
 			base.setDefault();
 			
 			copyFrom(component.getObject(zenlelixType()));// copia tutte le proprieta'
+
+			// Tasks that are already there win over the standard ones.
+			if (Mansione.Equals("")) Mansione = getMansioneTipo(Ruolo);
 
 		}
 		//------------------------------------------------------------------------------------------
@@ -72,6 +108,23 @@
         public override string getName(){ return Nominativo;}
         //------------------------------------------------------------------------------------------
         public override string getPropKeyName() { return "Nominativo"; }
+		//------------------------------------------------------------------------------------------
+		// Standard tasks of a role, or "" when the role is not in the list or has no text.
+		private static string getMansioneTipo(string ruolo)
+		{
+			if (_ListofTipo == null) return "";
+			int index = Array.IndexOf(_ListofTipo, ruolo);
+			if (index < 0 || index >= _ListofMansione.Length) return "";
+			return _ListofMansione[index];
+		}
+		//------------------------------------------------------------------------------------------
+		// True when Mansione is empty or still the untouched standard text of the given role, so
+		// that it can be replaced without losing anything written by the user.
+		private bool isMansioneProposta(string ruolo)
+		{
+			string mansione = Mansione;
+			return mansione.Equals("") || mansione.Equals(getMansioneTipo(ruolo));
+		}
         //------------------------------------------------------------------------------------------
 		public override zenlelixCheck getCheck(checkMode mode)
 		{
@@ -80,6 +133,8 @@
 			// Mansione empty the message is "Nominativo non assegnato".
 			if (mode == checkMode.insert && Nominativo.Equals("")) return zenlelixCheck.getFalse("Nominativo non assegnato");
 			if (mode == checkMode.insert && Ruolo.Equals("")) return zenlelixCheck.getFalse("Ruolo non assegnato");
+			// The standard tasks count as assigned; this stops a Mansione that was emptied or a role
+			// that has no standard tasks.
 			if (mode == checkMode.insert && Mansione.Equals("")) return zenlelixCheck.getFalse("Mansione non assegnata");
 			return zenlelixCheck.getTrue();
 		}
@@ -98,8 +153,9 @@
 		//------------------------------------------------------------------------------------------
 		public static zenlelixRuolo add(zenlelixComponent component, string Nominativo)
 		{
-			// Only Nominativo is set, so Mansione stays empty and getCheck rejects the role in
-			// insert mode until it is filled.
+			// Only Nominativo is set here: Ruolo keeps its default and setDefault gives Mansione the
+			// standard tasks of that role, so getCheck accepts the role in insert mode when
+			// Nominativo is not empty.
 			zenlelixRuolo zenlelixObj = new zenlelixRuolo(component, 0);
             zenlelixObj.createDataRow();
             zenlelixObj.setDefault();
